The Sort Order dialog only ever inserts snippets at the caret. Nothing lets the user start again from an empty expression, and nothing brings back the expression the dialog opened with. After a few Examples or Fields clicks the text fills with terms that are hard to untangle. Today the only ways out are selecting everything by hand and deleting it, or cancelling and reopening the dialog. Add a button beside Examples, Fields and Order with the same drop-down style. It should offer two choices: clear the whole expression, or restore the one that was passed in when the dialog opened.

The dialog starts from the text given to SetData, which stores it straight into m_edOrder.Text. Every later change goes through InsertText, which replaces the current selection and puts the caret after what it inserted. The example handlers insert at the caret on purpose, so they can be combined with terms already there. The field and order items also only insert, so every path adds text and none takes any away.

That is fine while building an expression step by step, but it breaks down as soon as the user wants to try a different example. Say the caller passes "[Flag] DESC, [Source]" and the caret sits at the end. Choosing "Sort by Most Recent First" gives "[Flag] DESC, [Source][ChangeDate] DESC, ", which is not what anyone wants. To start again the user has to select the text and delete it. To get the starting expression back the user has to cancel and reopen the dialog, because the form does not remember what SetData received. It overwrites the text box with the expression and keeps no other copy of it.

So I want a fourth action button in m_pnlActions, labelled "&Reset...", that opens a context menu below itself exactly like the other three. The menu has two items, "&Clear Expression" and "Restore &Original Expression". R is not taken as a mnemonic by Examples, Fields or Order, so the accelerator stays unambiguous. A menu fits better than two more buttons. It matches how the panel already works, and it needs room for only one more 84-pixel button.

For the restore item the form has to keep the original text. I add a private string m_sOriginalSort that starts as "", and SetData sets it next to the assignment to m_edOrder.Text. I store "" when p_sSort is null, because the restore path passes the string to InsertText, which reads p_sValue.Length. The only caller passes m_V.Sort, which is probably never null for a data view, but a null there would otherwise throw only when the user clicks Restore, long after SetData. The stored value is never updated by edits, so Restore always means "what the dialog opened with", even after several rounds of Clear and typing.

Both handlers call m_edOrder.SelectAll() and then InsertText with either "" or m_sOriginalSort and -1 for the start. I considered assigning m_edOrder.Text directly. Going through InsertText gives the same caret placement and, more importantly, the same Focus call that every other menu item relies on. Clicking a button and a menu item takes focus from the edit box, and the user should be able to keep typing straight after a reset. With the whole text selected, nSelStart reads 0, so the caret lands at 0 after Clear and at the length of the original after Restore.

With the example above, Restore turns "[Flag] DESC, [Source][ChangeDate] DESC, " back into "[Flag] DESC, [Source]", with the caret at 21, the end of that text. Clear leaves an empty box with the caret at 0. OK then hands "" to GetData, whose TrimEnd leaves it as "", and the caller passes that to SetSort, which probably removes the sort. That is the natural meaning of an empty expression, and it is what a user gets today by deleting the text by hand.

The designer section needs the usual pieces. I add construction lines for the button, the menu and its two items next to the other menu items, and a Controls.Add for the button at the top of the m_pnlActions block. The button goes at Location (264, 0), continuing the 88-pixel step after Order at 176, with TabIndex 3 after Order's 2. The panel is 336 wide today, and a button from 264 to 348 would be clipped, so the panel grows to 348. It sits at x 8, so it now ends at 356. That is inside the 436-pixel client width and still inside the client area at the form's 392-pixel minimum size. The property blocks for the button, the menu and its items go after the Order menu blocks, in the same style as the existing ones.

The file header says the buttons each open a menu whose items insert a snippet at the caret. That stops being true for the new menu, so the comment has to say that Reset's items replace the whole text. I also give the Clear handler a short comment explaining why both reset handlers select everything first. That way nobody mistakes them for the insert-at-caret pattern the examples use. Nothing else changes: SetData's signature, GetData, the existing menus and their snippets stay as they are, and the caller's call sequence still compiles and behaves the same.

A test should pin down three things. After SetData("[Source] DESC", fields), typing more text and choosing Restore, GetData returns "[Source] DESC". After Clear, GetData returns "". After SetData with a null sort, Restore leaves an empty box and does not throw. It is also worth checking that after Clear followed by a Fields item, the text is just that field's "[Name] " snippet, so the cleared box really is the start of a fresh expression.

@@ -2,9 +2,11 @@
  * A modal dialog for editing a sort expression such as "[Flag] DESC, [Source]". The caller passes
  * the current expression and a list of columns to SetData, shows the form, and on OK reads the
  * result from GetData. The Examples, Fields and Order buttons each open a context menu just below
- * themselves. Each menu item inserts a fixed or column-based snippet at the caret through
- * InsertText, so a user can build an expression by clicking items in turn. GetData removes the
- * trailing separator left by the last snippet.
+ * themselves. Each of their items inserts a fixed or column-based snippet at the caret through
+ * InsertText, so a user can build an expression by clicking items in turn. The Reset button opens a
+ * menu in the same place whose items replace the whole text instead: one empties it, the other
+ * brings back the expression given to SetData. GetData removes the trailing separator left by the
+ * last snippet.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,14 @@
 		private System.Windows.Forms.MenuItem m_miExampleMostRecent;
 		private System.Windows.Forms.MenuItem m_miExampleSourceKeyAscending;
 		private System.Windows.Forms.MenuItem m_miExampleFlaggedSource;
+		private System.Windows.Forms.Button m_btReset;
+		private System.Windows.Forms.ContextMenu m_mnuReset;
+		private System.Windows.Forms.MenuItem m_miResetClear;
+		private System.Windows.Forms.MenuItem m_miResetOriginal;
+		/// <summary>
+		/// The expression passed to SetData, kept unchanged so Restore Original can bring it back.
+		/// </summary>
+		private string m_sOriginalSort = "";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -106,6 +116,8 @@
 		public void SetData(string p_sSort, ArrayList p_aFields)
 		{
 			m_edOrder.Text = p_sSort;
+			// Kept for the Reset menu; never null, because InsertText reads its length.
+			m_sOriginalSort = (p_sSort == null) ? "" : p_sSort;
 			EventHandler eventHandler = new EventHandler(SQLFields_Click);
 			// Kept for SQLFields_Click, which looks up the clicked column here.
 			m_aFields = p_aFields;
@@ -150,18 +162,23 @@
 			this.m_mnuOrder = new System.Windows.Forms.ContextMenu();
 			this.m_miOrderAscending = new System.Windows.Forms.MenuItem();
 			this.m_miOrderDescending = new System.Windows.Forms.MenuItem();
+			this.m_btReset = new System.Windows.Forms.Button();
+			this.m_mnuReset = new System.Windows.Forms.ContextMenu();
+			this.m_miResetClear = new System.Windows.Forms.MenuItem();
+			this.m_miResetOriginal = new System.Windows.Forms.MenuItem();
 			this.m_pnlActions.SuspendLayout();
 			this.m_pnlButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// m_pnlActions
 			// 
+			this.m_pnlActions.Controls.Add(this.m_btReset);
 			this.m_pnlActions.Controls.Add(this.m_btOrder);
 			this.m_pnlActions.Controls.Add(this.m_btExamples);
 			this.m_pnlActions.Controls.Add(this.m_btFields);
 			this.m_pnlActions.Location = new System.Drawing.Point(8, 36);
 			this.m_pnlActions.Name = "m_pnlActions";
-			this.m_pnlActions.Size = new System.Drawing.Size(336, 24);
+			this.m_pnlActions.Size = new System.Drawing.Size(348, 24);
 			this.m_pnlActions.TabIndex = 1;
 			// 
 			// m_btOrder
@@ -307,6 +324,34 @@
 			this.m_miOrderDescending.Index = 1;
 			this.m_miOrderDescending.Text = "&Descending";
 			this.m_miOrderDescending.Click += new System.EventHandler(this.m_miOrderDescending_Click);
+			// 
+			// m_btReset
+			// 
+			this.m_btReset.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.m_btReset.Location = new System.Drawing.Point(264, 0);
+			this.m_btReset.Name = "m_btReset";
+			this.m_btReset.Size = new System.Drawing.Size(84, 24);
+			this.m_btReset.TabIndex = 3;
+			this.m_btReset.Text = "&Reset...";
+			this.m_btReset.Click += new System.EventHandler(this.m_btReset_Click);
+			// 
+			// m_mnuReset
+			// 
+			this.m_mnuReset.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					   this.m_miResetClear,
+																					   this.m_miResetOriginal});
+			// 
+			// m_miResetClear
+			// 
+			this.m_miResetClear.Index = 0;
+			this.m_miResetClear.Text = "&Clear Expression";
+			this.m_miResetClear.Click += new System.EventHandler(this.m_miResetClear_Click);
+			// 
+			// m_miResetOriginal
+			// 
+			this.m_miResetOriginal.Index = 1;
+			this.m_miResetOriginal.Text = "Restore &Original Expression";
+			this.m_miResetOriginal.Click += new System.EventHandler(this.m_miResetOriginal_Click);
 			// 
 			// SortOrderForm
 			// 
@@ -351,6 +396,27 @@
 
 		}
 
+		private void m_btReset_Click(object sender, System.EventArgs e)
+		{
+			m_mnuReset.Show(m_btReset, new Point(0, m_btReset.Height));
+		}
+
+		/// <summary>
+		/// Unlike the snippets, this replaces the whole text: selecting everything first makes
+		/// InsertText overwrite it, leave the caret at the end and put focus back in the box.
+		/// </summary>
+		private void m_miResetClear_Click(object sender, System.EventArgs e)
+		{
+			m_edOrder.SelectAll();
+			InsertText("", -1, 0);
+		}
+
+		private void m_miResetOriginal_Click(object sender, System.EventArgs e)
+		{
+			m_edOrder.SelectAll();
+			InsertText(m_sOriginalSort, -1, 0);
+		}
+
 		private void m_miOrderAscending_Click(object sender, System.EventArgs e)
 		{
 			// Like every snippet here, this ends in ", ", so the next item starts a new sort term
